Choosing a second route, or another inspection type, while the first choice is still loading lets both loads run to the end. Whichever finishes last fills the header list, and the older one can mix one route's inspection types with another route's roads, overwrite AssetType and the inspection type picker, or fail if the route was cleared meanwhile. Only the latest choice should decide what the screen shows. An overtaken load should stop early, leave nothing behind, and not raise RouteChanged for a route it did not choose. Picking the same route again mid-load must still end with its headers shown.

RouteSelected already tries to deal with overlapping choices. It cancels _cancelInspectionLoad, creates its own TaskCancel, and the comment above that says it stops any route header creation that is running. The token is only read in the free-standing inspection branch, just before Inspections.Add. CreateRouteHeadersAndSetAssetType never receives it and never looks at it, so the comment promises something the header path does not do.

The header path is also the one with the most to lose. It awaits the link records, the inspection types, the asset type, the route roads, a setting, the surveillance details and then one header per road. Any of those awaits gives the user a chance to pick something else, and the method reads SelectedRoute again after some of them instead of holding on to the route it started with.

Take route 12 chosen first and route 30 chosen while the link query for 12 is still pending. Under the present lines the first load resumes with links for 12, then calls GetInspectionRouteRoads with SelectedRoute._id, which is now 30. It builds headers for the roads of 30 but filters the links of 12 by those road ids, so it most likely finds no matching types and leaves the primary type null. The second load builds proper headers for 30. Both end in InspectionHeaders.ReplaceWith, and the last to finish wins. With the new lines the first load resumes, sees that it has been overtaken and returns before it queries any roads; only the load for 30 reaches ReplaceWith.

If the route is cleared instead of replaced, the present code dereferences a null SelectedRoute when it asks for the route roads. Under the new lines the captured route still has its id, the comparison against SelectedRoute?._id differs, and the load ends quietly.

I considered handing the existing _cancelInspectionLoad token to the header method, since that is what the old comment suggests. There are two problems. Another part of the class calls CreateRouteHeadersAndSetAssetType with no arguments, so it has no token to give. And RouteSelected cancels that token even when the same route is picked again, while the header rebuild runs only when the route changed. Picking route 12 twice would cancel the first load and start no second one, leaving an empty list where today the first load still fills it.

So the header load gets its own token, _cancelRouteHeaderLoad, replaced each time the method starts. That covers the caller without arguments, which probably reacts to a new inspection type on the same route. Alongside the token, a load counts as overtaken when SelectedRoute no longer has the id it began with. That second condition catches a change to a free-standing or null route, where no new header load starts. I compare ids and not references, so a refreshed instance of the same route does not abandon a load that is still valid.

The checks sit after the link query, around the asset type assignment, after the road query, at the top of each loop pass and once more before the headers are published. The last one matters when the route has no roads, because the loop body never runs, and also after the final header has been awaited. From there to the assignment of InspectionHeaders nothing is awaited, so nothing can slip in between.

SetAssetTypeForGroup needs more than a check before it, because it assigns AssetType directly after its own FindAsync. I turn it around: work out the id first, look the asset type up into a local, then assign once if the load still counts. The choice itself is unchanged. A selected inspection type's asset id wins; route types with ids 5 and 5 give 5; ids 5 and 7, a lone null, or no types at all give null. The extra parameter is optional, so a call passing only the list keeps working.

The free-standing branch has a similar leak through DetermineAssetType. It only runs there when AssetType is null, yet by the time its queries return a different route may have set its own AssetType, and the old call writes over it. The method is public and awaited elsewhere with no arguments, so that form stays and always applies its result, while the private overload takes a condition. For that condition I use a count of route changes instead of the inspection token, because the token may be cancelled while the same route stays selected, and AssetType should still be filled in that case.

That branch also creates an inspection view model after it has been overtaken and then merely declines to add it. I check the token before building, so the loading dialog does not appear for nothing. When the cancellation arrives during the build, the discarded view model is now deregistered. It never enters Inspections, so ClearInspections probably has no way to reach it later.

RouteChanged is raised by every call that changed the route, carrying SelectedRoute?._id at the moment it finishes. With 12 followed by 30, the present code raises it twice, both times with 30, and one of them can come from the load for 12 before the headers of 30 are ready. Under the new lines the call for 12 sees that the count has moved on and stays silent, so subscribers hear of 30 once. Picking 12 twice does not move the count, so the first call still announces it. A route cleared by the load itself is not counted either, so that event still goes out with a null id.

DetermineInspectionTypeVisibility has the same weakness on a smaller scale. The property code starts it without awaiting it, so two checks can overlap and the older answer can hide the inspection type picker or set SelectedInspectionType to null for the wrong route. Here I number the checks and let only the newest apply. Comparing routes would be riskier: if nothing started a new check after the route moved on, visibility would never be settled. With numbering, a check without a successor always applies, as it does now.

One ordering effect is worth knowing. If an inspection type is chosen while route 12 is loading, the first header load stops and its RouteSelected call raises RouteChanged for 12 slightly before the replacement headers are in place. The id is right, and withholding the event would leave nobody to raise it. I still want to check whether any subscriber expects the headers at that moment.

A test should hold the link query for route 12 open, select 30, let 30 finish and then release 12. It should pin down that the headers, AssetType and HasLinearAssets belong to 30, and that RouteChanged fired once with 30. A second test should select 12 twice with the query held and expect the headers of 12 and one event. A third should clear the route mid-load and expect empty headers and no exception. For the free-standing case, an overtaken call should leave AssetType alone and leave Inspections without an extra entry.

@@ -30,8 +30,22 @@
 {
     public partial class EditInspectionGroupViewModel : MvxViewModel<EditInspectionGroupViewArguments, EditInspectionGroupViewResult>
     {
+        // Counts the route changes made through RouteSelected, so that a call can tell after an
+        // await whether a different route has been chosen since.
+        private int _routeChangeCount;
+        // Counts the inspection type visibility checks; only the newest may apply its result.
+        private int _visibilityCheckCount;
+        // Belongs to the newest route header load and is cancelled when another one starts.
+        private TaskCancel _cancelRouteHeaderLoad;
+
         //ViewModel Functions
-        public async Task DetermineAssetType()
+        public Task DetermineAssetType()
+        {
+            // Callers outside route selection always want the result applied.
+            return DetermineAssetType(() => false);
+        }
+
+        private async Task DetermineAssetType(Func<bool> superseded)
         {
             // AssetType is set to a match only when exactly one allowed asset type fits the
             // contract's company; every other outcome, including no allowed ids or no contract,
@@ -68,6 +82,11 @@
             if (!assetTypes.IsNullOrEmpty() && assetTypes.Count == 1)
                 assetType = assetTypes[0];
 
+            // A different route may have been chosen while the queries ran, and the asset type it
+            // settled on must not be overwritten by this one.
+            if (superseded())
+                return;
+
             AssetType = assetType;
             // SetCanViewAssetType runs after AssetType is assigned, so it sees the new value.
             await SetCanViewAssetType();
@@ -75,6 +94,7 @@
 
         private async Task DetermineInspectionTypeVisibility()
         {
+            var thisVisibilityCheck = ++_visibilityCheckCount;
             var inspectionTypeVisible = false;
             int? defaultInspectionTypeID = null;
             // A route is only consulted for a new inspection; editing an existing group falls
@@ -100,6 +120,11 @@
                 // current value.
                 return;
             }
+
+            // When a newer check has started during the loading above, that check decides what is
+            // shown and this older answer is dropped.
+            if (thisVisibilityCheck != _visibilityCheckCount)
+                return;
 
             // The flag is inverted here: the single inspection type picker is hidden exactly when
             // route roads carry their own types or the group mixes types.
@@ -131,7 +156,8 @@
         {
             _crashReportingService.RecordAction($"{nameof(EditInspectionGroupViewModel)} - {nameof(RouteSelected)} - {route}", nameof(EditInspectionGroupViewModel));
             
-            // Stop any route header creation that is currently running
+            // Stop any arbitrary inspection load that is currently running; a route header load
+            // stops by itself once it sees that the route is no longer its own
             // Prevents duplicated inspections
             _cancelInspectionLoad?.Cancel();
             // Each call keeps its own token; a later call cancels it, so this call then skips
@@ -142,6 +168,12 @@
             // The comparison is made before SelectedRoute is overwritten; it decides both the
             // header rebuild and the RouteChanged event.
             var changed = route != SelectedRoute;
+            // Picking the same route again leaves the count alone, so the call that first chose
+            // the route still finishes its work and announces it.
+            if (changed)
+                _routeChangeCount++;
+            var thisRouteChange = _routeChangeCount;
+            Func<bool> routeReplaced = () => thisRouteChange != _routeChangeCount;
             SelectedRoute = route;
             // Inspections and headers are cleared even when the same route is picked again.
             ClearInspections();
@@ -150,11 +182,11 @@
             {
                 // Only a missing AssetType triggers the lookup, so one already chosen is kept.
                 if (AssetType == null)//this method only sets AssetType if it is null
-                    await DetermineAssetType();
+                    await DetermineAssetType(routeReplaced);
 
                 // Without an inspection type no arbitrary inspection is created; the list stays
-                // empty.
-                if (SelectedInspectionType != null)
+                // empty. A call that has been cancelled by now does not start building one either.
+                if (SelectedInspectionType != null && !thisInspectionLoadCall.Cancelled)
                 {
                     using (_userDialogService.Loading("Loading details..."))
                     {
@@ -169,6 +201,11 @@
                             Inspections.Add(newInspection);
                             UpdateButtons();
                         }
+                        else
+                        {
+                            // It never enters Inspections, so it has to be deregistered here.
+                            newInspection.Deregister();
+                        }
                     }
                 }
             }
@@ -180,7 +217,9 @@
             }
             
             // RouteChanged carries the new id, or null when the route was cleared.
-            if (changed)
+            // A call whose route has been replaced stays silent, because the newer call announces
+            // its own route.
+            if (changed && !routeReplaced())
                 RouteChanged?.Invoke(this, new RouteChangedEventArgs { RouteID = SelectedRoute?._id });
         }
         
@@ -189,12 +228,27 @@
         /// </summary>
         private async Task CreateRouteHeadersAndSetAssetType()
         {
+            // Only the newest header load may fill the screen, so starting one stops the previous.
+            _cancelRouteHeaderLoad?.Cancel();
+            var thisHeaderLoad = new TaskCancel();
+            _cancelRouteHeaderLoad = thisHeaderLoad;
+
+            // The route is held for the whole load, because SelectedRoute can be replaced or
+            // cleared during any of the awaits below.
+            var route = SelectedRoute;
+            Func<bool> superseded = () => thisHeaderLoad.Cancelled || SelectedRoute?._id != route._id;
+
             using (var loading = _userDialogService.Loading("Loading route..."))
             {
                 var headers = new List<EditInspectionHeaderViewModel>();
                 // These link records tie route roads to inspection types; the whole route's set is
                 // loaded once and filtered per road below.
-                var inspectionRouteRoadInspectionTypesForRoute = await _inspectionRouteRoadInspectionTypeService.GetInspectionRouteRoadInspectionTypesForRoute(SelectedRoute._id);
+                var inspectionRouteRoadInspectionTypesForRoute = await _inspectionRouteRoadInspectionTypeService.GetInspectionRouteRoadInspectionTypesForRoute(route._id);
+
+                // Checked before the clearing below, which would otherwise empty the headers of a
+                // newer load.
+                if (superseded())
+                    return;
 
                 // No chosen type and no per-road types leaves nothing to build, so headers are
                 // cleared and AssetType, timesheet types and ShowCompleteAllChanged are left
@@ -209,11 +263,20 @@
                 var inspectionTypesForRoute = await _inspectionTypeService.Repository.WhereAsync(it => inspectionTypeIDs.Contains(it._id));
                 // AssetType must be settled before the route roads are fetched, because its id
                 // filters that query.
-                await SetAssetTypeForGroup(inspectionTypesForRoute);
+                await SetAssetTypeForGroup(inspectionTypesForRoute, superseded);
+
+                // AssetType belongs to the newer load from here on, so it cannot filter this
+                // route's roads.
+                if (superseded())
+                    return;
 
                 // Headers follow SortOrder, so the displayed order matches the route's defined
                 // order.
-                var routeRoads = (await _inspectionRouteRoadService.GetInspectionRouteRoads(SelectedRoute._id, AssetType?._id))?.OrderBy(r => r.SortOrder).ToList();
+                var routeRoads = (await _inspectionRouteRoadService.GetInspectionRouteRoads(route._id, AssetType?._id))?.OrderBy(r => r.SortOrder).ToList();
+
+                if (superseded())
+                    return;
+
                 SetHasLinearAssets(routeRoads);
 
                 // A stored setting takes precedence; App.UserID is used only when that setting has
@@ -224,6 +287,10 @@
                 var skippedRouteRoads = new List<InspectionRouteRoadWithRoadID>();
                 foreach (var routeRoad in routeRoads)
                 {
+                    // Long routes take a while to build, so an overtaken load stops between roads.
+                    if (superseded())
+                        return;
+
                     InspectionType primaryInspectionTypeForHeader = null;
                     List<InspectionType> otherInspectionTypesForHeader = null;
                    
@@ -272,6 +339,11 @@
                         skippedRouteRoads.Add(routeRoad);
                 }
 
+                // Last check before the headers are shown; it also covers the final road and a
+                // route without roads.
+                if (superseded())
+                    return;
+
                 routeRoads.RemoveAll(rr => skippedRouteRoads.Contains(rr));
 
                 InspectionHeaders.ReplaceWith(headers);
@@ -292,14 +364,11 @@
             }
         }
 
-        private async Task SetAssetTypeForGroup(List<InspectionType> inspectionTypesForGroup)
+        private async Task SetAssetTypeForGroup(List<InspectionType> inspectionTypesForGroup, Func<bool> superseded = null)
         {
             // A chosen inspection type's asset type overrides anything derived from the route.
-            if (SelectedInspectionType?.AssetTypeID is int id)
-            {
-                AssetType = await _assetTypeService.Repository.FindAsync(id);
-            }
-            else if (inspectionTypesForGroup.Any())
+            int? assetTypeId = SelectedInspectionType?.AssetTypeID;
+            if (assetTypeId == null)
             {
                 var assetTypeIds = inspectionTypesForGroup
                     .Select(it => it.AssetTypeID)
@@ -307,20 +376,21 @@
                     .ToList();
 
                 // Only one shared, non-null asset type is used: route types with asset ids {5, 5}
-                // give 5, while {5, 7} or {null} give null.
-                if (assetTypeIds != null && assetTypeIds.Count == 1 && assetTypeIds[0] is int singleAssetTypeId)
-                {
-                    AssetType = await _assetTypeService.Repository.FindAsync(singleAssetTypeId);
-                }
-                else
-                {
-                    AssetType = null;
-                }
-            }
-            else
-            {
-                AssetType = null;
-            }
+                // give 5, while {5, 7}, {null} or no types at all give null.
+                if (assetTypeIds.Count == 1)
+                    assetTypeId = assetTypeIds[0];
+            }
+
+            // The lookup goes into a local first, so that AssetType is only assigned once it is
+            // known that the load asking for it still counts.
+            AssetType assetType = null;
+            if (assetTypeId is int id)
+                assetType = await _assetTypeService.Repository.FindAsync(id);
+
+            if (superseded != null && superseded())
+                return;
+
+            AssetType = assetType;
         }
 
         private void SetHasLinearAssets(List<InspectionRouteRoadWithRoadID> routeRoads)
